The order sticker leaves the quantity box alone when a trading symbol is chosen, so users must work out and type a multiple of the lot size themselves. Quantity should start at one lot and should step by whole lots from the keyboard.

When a trading symbol is chosen, the sticker swaps the feed subscription to the new contract and clears the button prices, but it does nothing with quantityTb. PlaceOrder then rejects any positive quantity that is not a whole number of lots, using the contract's LLotSize. The only help a user gets is after the fact, in a message box. The sticker already holds the contract, so it can propose a valid quantity up front and let the user change it in valid steps.

I keep a quantity the user has already typed if it is still a positive multiple of the new contract's lot. Otherwise, for example when the box is empty, non-numeric or sized for another lot, it becomes one lot. I do not overwrite the box every time, because switching between strikes of the same underlying would then discard a deliberate quantity. For stepping, I handle Up and Down in the box's KeyDown, which the constructor wires up. I prefer this to adding a spinner control, because the form's designer layout stays untouched. A small helper returns the lot as an int, or 0 when no contract is set or the lot is not positive. Both places use it, and a 0 makes both do nothing. It goes through Convert.ToInt32 because the lot field is only known from arithmetic with an int.

For stepping, the current value is first rounded down to a whole lot. An unparsable box counts as 0. Up then adds one lot. Down subtracts one lot but never goes below one lot. The key press is suppressed so the caret does not move, and the text is selected so it can be typed over. Tests should pin down the lot-zero or no-contract case (nothing changes), stepping from a non-multiple, and the floor at one lot. The check in PlaceOrder stays as it is, since users can still type any value.

With a lot of 50 and an empty box, choosing the symbol leaves the box empty today. With this change it shows 50. From 120, Up does nothing today. With this change it gives 150, and Down gives 50. From 50, Down stays at 50.

@@ -62,6 +62,7 @@
             cboProduct.SelectedIndex = 0;
             timer1.Start();
             FormClosed += (s, e) => _mCtlData.UnsubscribeScrip(_contract);
+            quantityTb.KeyDown += quantityTb_KeyDown;
 
             // Copies the exchanges from ctlData's own exchange combo and skips duplicates, so each
             // exchange appears once.
@@ -407,12 +408,36 @@
         {
             // label1 echoes the chosen trading symbol; its contract is kept for prices and orders,
             // and its prices are asked of the feed (as the snap quote does) until another is chosen.
+            // A quantity that is not a positive multiple of the new lot is reset to one lot.
             label1.Text = cboTrdSymbol.Text;
             _mCtlData.UnsubscribeScrip(_contract);
             _contract = _mCtlData.ReturnContractGivenExcgAndTrdSymbol(cboExng.Text, cboTrdSymbol.Text);
             _mCtlData.SubscribeScrip(_contract);
             buyButton.Text = sellButton.Text = "";
-
+            int qty;
+            var lot = CurrentLotSize();
+            if (lot > 0 && (!int.TryParse(quantityTb.Text, out qty) || qty <= 0 || qty % lot != 0))
+                quantityTb.Text = lot.ToString();
+        }
+
+        private int CurrentLotSize()
+        {
+            return _contract == null ? 0 : Math.Max(0, Convert.ToInt32(_contract.LLotSize));
+        }
+
+        private void quantityTb_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step the quantity by whole lots, never below one lot.
+            var lot = CurrentLotSize();
+            if ((e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || lot <= 0)
+                return;
+            int qty;
+            int.TryParse(quantityTb.Text, out qty);
+            qty = (qty / lot) * lot;
+            qty = e.KeyCode == Keys.Up ? qty + lot : Math.Max(lot, qty - lot);
+            quantityTb.Text = qty.ToString();
+            quantityTb.SelectAll();
+            e.Handled = e.SuppressKeyPress = true;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
